The floating copy of the visibility marker assumes every row sits in an ordinary, scrollable, fully templated tree. Hovering a row whose marker is shown throws when the tree has no ScrollViewer above it or the template has no RootElement grid. A copy also stays on screen, still clickable, after the marker loses its value, and an existing copy can land in the wrong spot on a row scrolled sideways. Rows that cannot host a copy should simply show none. Otherwise the copy should sit at the viewport's right edge, vanish with its marker, template or row, and return under a resting mouse when the marker regains a value or the row is re-templated.

The floating copy exists so that a marker scrolled out of view can still be clicked. CreateViewPortEye measures the real marker against the nearest ScrollViewer and, if the two do not overlap, puts a small grid with a second EnumVisualizationControl into the row. The idea is sound, but the method checks only one precondition, that the marker is visible. Everything else it needs is taken for granted, and that is where the unusual layouts go wrong.

The first assumption is the ScrollViewer. ParentOfType gives null when no such ancestor exists, and the next line hands that null straight to TransformToAncestor, which throws ArgumentNullException. So a tree styled without a scroll viewer fails as soon as the method runs for a row with a marker value. The nested second test of visiblityElement against null does nothing, because the outer condition has already ruled that out. The check that is really needed is the one on parent.

The second assumption is rootGrid. Both the measuring of the row and the adding of the copy dereference it without a test. It is probably fetched from the template with a soft cast, so a template that names no RootElement grid leaves it null and the row fails with a NullReferenceException once its marker is out of view. A missing optional part should cost the row its floating copy and nothing more.

The third weakness is the branch that runs when a copy already exists. It works out the left margin from the visible width of the row, whereas the creating branch works it out from the viewport width and the row's offset. For an ordinary row the two agree. With a viewport 300 wide, a row that starts at 50 and runs past the right edge, and a marker 16 wide, creation gives 300 - 50 - 16 - 4 = 230, and the refresh gives 250 - 16 - 4 = 230.

They part once the row is scrolled sideways. Take the same viewport with a row that starts at -50 and is 400 wide, its marker at the far right and so out of view. Creation gives 300 + 50 - 16 - 4 = 330, which is 280 in viewport terms and hugs the right edge. The refresh sees a visible width of 300 and sets 280, which is 230 in viewport terms, 50 too far left. The margin is relative to the row, so the refresh forgets the part of the row that has scrolled away.

That branch also has a worse corner. If the row does not overlap the viewport at all, Rect.Intersect returns Rect.Empty, whose Width is negative infinity. The Margin property does not accept an infinite thickness, so the assignment throws ArgumentException. The creating branch computes the same intersection and never looks at it, so there it quietly builds a copy for a row nobody can see.

I could repair the refresh branch by copying the right formula into it, but then two places have to agree on one calculation, which is how they drifted apart. I prefer that CreateViewPortEye drops any existing copy first and then either builds a fresh one or returns. Every early return then leaves the row without a copy, including the case where the real marker is back in view, where today an existing copy is left standing. The price is building one small control again when a copy is already there, which is nothing next to the layout work around it.

With that shape the method reads as a series of guards: no visible marker or no root grid, no ScrollViewer, marker still overlapping the viewport, row entirely outside it. After those, the margin formula stands once. The 50-offset row still gets 230 and the row at -50 gets 330, however often the method runs. The bottom margin of 2 from the creating branch now always applies, where the refresh used to set it to 0. I deliberately do not clamp a negative margin: a row starting at 290 in that viewport gives -10, which still puts the copy at 280 in the viewport, while a clamp to zero would push it partly out of sight.

SetVisibilityMarker has its own gap. When VisibilityMarkerValue becomes null it collapses the header marker, but it only passes the null on to the floating copy. The copy stays in the row with nothing to show, and its click handler is still attached, so a click there can report a marker that no longer exists. The copy should go when the value goes, so the null case now removes it before the remaining lines update whatever copy is left.

Removing it creates a duty to bring it back. Today a value that turns null and then returns while the mouse rests on the row still has its copy, because the copy was never taken away. If I only removed it, the user would have to leave the row and enter it again. So when there is a value, the mouse is over the row and no copy exists, I ask for a new look at the row. It has to be deferred, because the header marker has just been made visible and has no measured size yet. UpdateEyesInTree already waits for ApplicationIdle for the same kind of reason, and I use the same call and priority for the single row.

By the time that deferred call runs, the mouse may have left or the row may be out of the tree. It therefore checks IsMouseOver again, and the ScrollViewer guard covers the detached row. A changed value on a hovered row whose marker is in view also schedules a look, which then finds the marker in view and builds nothing. I accept that small cost in return for not tracking the previous visibility.

A new template is the remaining way to strand a copy. The copy is a child of the old root grid, so it has to be removed while rootGrid still refers to that grid, before the new parts are fetched. OnApplyTemplate is the right place, next to where the old marker's Clicked handler is detached. It probably finishes by pushing the marker settings through SetVisibilityMarker, in which case a row under the mouse gets its copy back through the same deferred path. I drop the copy on unload as well: a leaving mouse probably covers most of those cases, but I do not want a row to come back with an old copy because of the order of two events.

None of this touches the public surface. TreeView builds its rows with new TreeViewItem(PageSize, LabelPattern), and that constructor keeps its shape and behaviour. VisibilityMarkerClickedEventArgs still takes the row itself, and the copy still uses the same OnPopupClicked handler. For a normal tree the first hover gives the same size, margin, background and settings as before.

Tests need an STA thread and a laid-out window. They should pin that a hovered row with a marker value and no ScrollViewer, or with no RootElement in its template, neither throws nor gains a copy. They should also check the 230 and 330 margins, the second with a copy already present, since that is where the old result is 280. Finally, setting the value to null should remove the copy at once, and restoring it with the mouse still over the row should bring a copy back once the dispatcher is idle.

@@ -131,6 +131,10 @@
         /// </summary>
         private INotifyCollectionChanged subscribedSource;
 
+        /// <summary>
+        /// Row element that hosts the floating marker copy. It stays null when the template has no
+        /// RootElement grid, and the row then never shows a copy.
+        /// </summary>
         private Grid rootGrid;
         /// <summary>
         /// Marker part from the template; inViewportGrid and inViewportVisibilyElement hold the
@@ -233,6 +237,10 @@
                 visiblityElement.Clicked -= VisibilityElementMouseDown;
             }
 
+            // A floating copy lives in the old root grid, so it has to go before that grid is
+            // replaced.
+            RemoveViewportEye();
+
             pager = GetTemplateChild("Datapager") as TreeViewPager;
             if (pager == null)
             {
@@ -505,68 +513,71 @@
         }
 
         /// <summary>
-        /// Shows a copy of the header marker inside the visible part of the row when the real
-        /// marker lies outside the ScrollViewer's visible area. This runs only while the marker is
-        /// visible, which means it has a value.
+        /// Shows a copy of the header marker at the viewport's right edge when the real marker lies
+        /// outside the ScrollViewer's visible area. Any earlier copy is dropped first, so each early
+        /// return leaves the row without one.
         /// </summary>
         private void CreateViewPortEye()
         {
-            if (visiblityElement?.Visibility == Visibility.Visible)
-            {
-                if (visiblityElement != null)
-                {
-                    var parent = this.ParentOfType<ScrollViewer>();
-                    var eyeBounds = visiblityElement.TransformToAncestor(parent).TransformBounds(new Rect(new Point(0, 0), visiblityElement.RenderSize));
-
-                    // Rect.Intersect returns Rect.Empty only when the marker and viewport do not
-                    // overlap at all, so a partly visible marker gets no copy.
-                    if (Rect.Intersect(new Rect(new Point(0, 0), parent.RenderSize), eyeBounds) == Rect.Empty)
-                    {
-                        var headerBounds = rootGrid.TransformToAncestor(parent).TransformBounds(new Rect(new Point(0, 0), rootGrid.RenderSize));
-                        var intersection = Rect.Intersect(new Rect(new Point(0, 0), parent.RenderSize), headerBounds);
-
-                        // The first call builds the copy; later calls only refresh its value,
-                        // position and background.
-                        if (inViewportGrid == null)
-                        {
-                            // The left margin puts the copy at the viewport's right edge: a
-                            // viewport 300 wide, a row offset of 50 and a marker 16 wide give 300
-                            // - 50 - 16 - 4 = 230.
-                            var grid = new Grid
-                            {
-                                Height = visiblityElement.RenderSize.Height + InViewPortMargin,
-                                Width = visiblityElement.RenderSize.Width + InViewPortMargin + 4,
-                                Background = Background,
-                                HorizontalAlignment = HorizontalAlignment.Left,
-                                Margin = new Thickness(parent.ViewportWidth - headerBounds.X - eyeBounds.Width - 4, 0, 0, 2)
-                            };
-
-                            // The copy mirrors the original's settings, and its clicks raise the
-                            // same TreeView notification as the original.
-                            inViewportVisibilyElement = new EnumVisualizationControl();
-                            inViewportVisibilyElement.Clicked += OnPopupClicked;
-                            inViewportVisibilyElement.EnumType = visiblityElement.EnumType;
-                            inViewportVisibilyElement.Visualizations = visiblityElement.Visualizations;
-                            inViewportVisibilyElement.MissingIcon = visiblityElement.MissingIcon;
-                            inViewportVisibilyElement.SwitchMode = visiblityElement.SwitchMode;
-                            inViewportVisibilyElement.Value = visiblityElement.Value;
-
-                            grid.Children.Add(inViewportVisibilyElement);
-                            rootGrid.Children.Add(grid);
-
-                            inViewportGrid = grid;
-                        }
-                        else
-                        {
-                            inViewportVisibilyElement.Value = visiblityElement.Value;
-                            // Here the offset comes from the visible width of the row instead: a
-                            // visible width of 250 and a marker 16 wide give 230.
-                            inViewportGrid.Margin = new Thickness(intersection.Width - visiblityElement.RenderSize.Width - 4, 0, 0, 0);
-                            inViewportGrid.Background = Background;
-                        }
-                    }
-                }
-            }
+            RemoveViewportEye();
+
+            // The marker is visible only while it has a value.
+            if (visiblityElement?.Visibility != Visibility.Visible || rootGrid == null)
+            {
+                return;
+            }
+
+            var parent = this.ParentOfType<ScrollViewer>();
+
+            // Without a ScrollViewer there is no viewport the marker could be scrolled out of.
+            if (parent == null)
+            {
+                return;
+            }
+
+            var viewport = new Rect(new Point(0, 0), parent.RenderSize);
+            var eyeBounds = visiblityElement.TransformToAncestor(parent).TransformBounds(new Rect(new Point(0, 0), visiblityElement.RenderSize));
+
+            // Rect.Intersect returns Rect.Empty only when the marker and viewport do not overlap at
+            // all, so a partly visible marker gets no copy.
+            if (Rect.Intersect(viewport, eyeBounds) != Rect.Empty)
+            {
+                return;
+            }
+
+            var headerBounds = rootGrid.TransformToAncestor(parent).TransformBounds(new Rect(new Point(0, 0), rootGrid.RenderSize));
+
+            // A row entirely outside the viewport has no visible part to show a copy in.
+            if (Rect.Intersect(viewport, headerBounds) == Rect.Empty)
+            {
+                return;
+            }
+
+            // The left margin is relative to the row: a viewport 300 wide, a row offset of 50 and a
+            // marker 16 wide give 300 - 50 - 16 - 4 = 230. A row scrolled to -50 gives 330.
+            var grid = new Grid
+            {
+                Height = visiblityElement.RenderSize.Height + InViewPortMargin,
+                Width = visiblityElement.RenderSize.Width + InViewPortMargin + 4,
+                Background = Background,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(parent.ViewportWidth - headerBounds.X - eyeBounds.Width - 4, 0, 0, 2)
+            };
+
+            // The copy mirrors the original's settings, and its clicks raise the same TreeView
+            // notification as the original.
+            inViewportVisibilyElement = new EnumVisualizationControl();
+            inViewportVisibilyElement.Clicked += OnPopupClicked;
+            inViewportVisibilyElement.EnumType = visiblityElement.EnumType;
+            inViewportVisibilyElement.Visualizations = visiblityElement.Visualizations;
+            inViewportVisibilyElement.MissingIcon = visiblityElement.MissingIcon;
+            inViewportVisibilyElement.SwitchMode = visiblityElement.SwitchMode;
+            inViewportVisibilyElement.Value = visiblityElement.Value;
+
+            grid.Children.Add(inViewportVisibilyElement);
+            rootGrid.Children.Add(grid);
+
+            inViewportGrid = grid;
         }
 
         /// <summary>
@@ -589,6 +600,9 @@
 
         private void OnItemUnloaded(object sender, RoutedEventArgs e)
         {
+            // A row that leaves the tree must not come back with an old floating copy.
+            RemoveViewportEye();
+
             // Detaches while unloaded so the shared descriptor stops calling into this item.
             BackgroundPropertyDescriptor.RemoveValueChanged(this, OnBackgroundChanged);
         }
@@ -715,7 +729,7 @@
         /// <summary>
         /// updateVisualizations is true when the enum type or visualizations may have changed;
         /// otherwise only visibility and value are refreshed. Both the header marker and any
-        /// floating copy are updated.
+        /// floating copy are updated, and the copy is removed when there is no value.
         /// </summary>
         private void SetVisibilityMarker(bool updateVisualizations)
         {
@@ -732,6 +746,17 @@
                 visiblityElement.Value = VisibilityMarkerValue;
             }
 
+            // The copy goes away with the marker. If the mouse is still here when a value comes
+            // back or a new template is applied, the row is checked again.
+            if (VisibilityMarkerValue == null)
+            {
+                RemoveViewportEye();
+            }
+            else if (IsMouseOver && inViewportGrid == null)
+            {
+                UpdateEyeWhenIdle();
+            }
+
             if (inViewportVisibilyElement != null)
             {
                 if (updateVisualizations)
@@ -787,6 +812,21 @@
             {
                 parent.lastSelectedValue = DataContext;
             }
+        }
+
+        /// <summary>
+        /// Checks this row alone once layout is finished, because a marker that was just made
+        /// visible has no measured size yet.
+        /// </summary>
+        private void UpdateEyeWhenIdle()
+        {
+            Execute.BeginOnUIThread(() =>
+            {
+                if (IsMouseOver)
+                {
+                    CreateViewPortEye();
+                }
+            }, DispatcherPriority.ApplicationIdle);
         }
 
         private void UpdateEyesInTree()
